A bullet skill is meant to stay alive until its bullets have reported back, but it only manages this when a single bullet is in flight. With several, the first hit or cancel after Destroy tears the skill down, and each later report repeats the teardown. If the skill hits again, bullets from the earlier hit no longer count. A cancelled bullet can also still deliver a hit. Teardown should happen once, after every bullet from every hit has reported and its handling has finished, and a cancelled bullet should deliver nothing further.

The skill keeps a list of pool indices in __bulletInidces and a flag, __isDestroy. Destroy sets the flag and runs the base teardown at once only if the list is empty; otherwise it relies on OnBulletCanceld or OnBulletHitRole to finish the job. That is a sound arrangement, but the two callbacks finish it on the wrong condition. Each removes its own index and then tests only __isDestroy, never whether other indices remain.

Take a skill that fires three bullets and gets pool indices 4, 5 and 6. Destroy is called, the count is 3, so it waits. Bullet 4 hits, its index goes, and because __isDestroy is true base.Destroy runs while 5 and 6 are still flying. When 5 is cancelled the base teardown runs a second time, and when 6 hits it runs a third. I want the same sequence to leave 5 and 6 tracked after the first report, 6 after the second, and to run base.Destroy exactly once, after the third.

The early teardown matters more than the repetition. A bullet that reports after it still goes through __OnHitRole, rewrites __skillTargets and calls __skillActor.OnSkillHit if the actor is there. What the base class releases still has to be checked, but it probably covers at least some of that state, so late bullets may lose their presentation or work on an object that is already finished.

There is a second way to lose count. OnSkillHit starts by clearing __bulletInidces. If a first hit fires bullets 4 and 5 and a second hit fires bullet 7 while those are still in the air, the list holds only 7. Once 7 reports and Destroy is called, the count is 0 and teardown is immediate, with 4 and 5 still subscribed; each of them then triggers it again. Without the clear the list is 4, 5, 7, and Destroy correctly waits for the first two. An index leaves the list when its bullet reports, so the clear serves no purpose in the normal flow.

The third gap is in the cancel path. OnBulletHitRole detaches both handlers, while OnBulletCanceld detaches only the cancel one. The bullet object comes from skillAttackorPool, so it is probably reused, and a leftover OnBulletHitRole subscription on it could send someone else's hit into this skill. It would also undermine the new counting, because a report could arrive for a bullet that has already been released. Both paths should detach both handlers, and a small shared helper keeps them from drifting apart again.

The order inside the callbacks deserves care as well. At present the index is removed before the hooks run. If __OnHitRole, the actor or OnBulletCancelEnd ends up calling Destroy while the last bullet is being handled, the list is already empty, so base.Destroy runs in the middle of the callback and then again at the bottom of it. I prefer to release the index as the very last step. The bullet being handled then still counts as outstanding, a nested Destroy only sets the flag, and the release at the end completes it once. The handlers still come off first, so the bullet cannot report twice in the meantime.

Releasing late has one consequence to think through: a hook could cause a new bullet to be launched into the same pool slot before the old one is released. The list would then hold the index twice for a moment. List.Remove takes out a single occurrence, so one entry stays for the new bullet and the count remains right. That is a reason to keep a list and not move to a set, which would merge the two and forget the new bullet.

I considered replacing the list with a plain counter. It would do for the teardown condition, but the indices already exist and removing a specific one tolerates an index that was never tracked. That tolerance is useful because OnBulletCanceld and OnBulletHitRole are protected: a subclass could subscribe them to a bullet it made itself. For such a bullet Remove does nothing, and with an empty list and the flag set the base teardown still runs, as it does now. A counter would drift below zero. Another option is a separate flag guarding base.Destroy against repetition, but that would hide the repeats while leaving the premature first teardown in place.

OnSkillHit also spells out the same launch sequence twice, once per collected target and once for the MANULA_SEARCH_TARGET case with target index -1. Since tracking and subscribing are exactly what has to stay in step with detaching and releasing, I fold the two copies into one private method taking the target index. The sequence keeps its order: create the attackor, add it as a skill node and record the index, attach the cancel handler, attach the hit handler, then call OnCreateBullet. A skill with no targets and another target type still fires nothing.

The subclass surface stays put. I know AddTargetPositionBulletLogic, AddTargetRoleBulletLogic and SpiderSkill derive from this class, and SpiderSkill overrides OnCreateBullet and __OnHitRole and calls the base versions. Those signatures do not move, and the new helpers are private. What a subclass can notice is the timing: teardown may come later than before when several bullets are out, and a bullet passed to OnBulletCancelEnd no longer has the hit subscription.

The empty role slot case needs to keep working. When warRoles holds null at the reported index, __OnHitRole and the actor are skipped, yet the bullet must still be released or a pending Destroy would never finish. Placing the release after the null check, outside its block, covers that. Several comments also become false: the one claiming the bullet has already been forgotten at that point, the summary on __isDestroy, the cancel summary, the remark in Destroy about the next hit or cancel, and the file header, which should state the teardown rule.

The remaining risk is a bullet that never reports. Waiting for all of them means one silent bullet keeps the skill from finishing, where today any other report would have ended it. The whole design already assumes a hit or a cancel from each bullet, since a single silent one blocks teardown now too, but it should be checked that clearing out the battle cancels its bullets.

Tests should pin down the count and the moment of the base teardown: three bullets with Destroy called first, ending in a mix of hits and a cancel; two hits of the skill with the earlier bullets outliving the later one; Destroy called from inside __OnHitRole on the last bullet; and a hit on an empty role slot while Destroy is pending. One more should cancel a bullet, raise its hit event afterwards and confirm that __OnHitRole does not run. Destroy with nothing in flight should still tear down immediately.

@@ -1,10 +1,11 @@
 /*
  * Skill script that fires one bullet per skill target when the skill hits, or a single bullet with
  * no target for manual-search skills, using the bullet config row named by the skill's value0.
- * Each bullet's pool index is tracked until the bullet reports a hit or a cancel, and at that
- * point its handlers are detached. A hit on an existing role becomes the sole skill target and is
- * forwarded to the skill actor. Subclasses hook in through OnCreateBullet, OnBulletCancelEnd and
- * __OnHitRole.
+ * Each bullet's handlers are detached as soon as it reports a hit or a cancel, and its pool index
+ * stays tracked until that report has been handled. Destroy is held back until no bullet from any
+ * hit of the skill is tracked any more, and then tears the skill down once. A hit on an existing
+ * role becomes the sole skill target and is forwarded to the skill actor. Subclasses hook in
+ * through OnCreateBullet, OnBulletCancelEnd and __OnHitRole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,15 @@
     public class AddBulletLogic : SkillScriptLogic
     {
         protected int __bulletConfigIndex;
+        /// <summary>
+        /// Pool index of every bullet whose report has not been fully handled yet, across all hits
+        /// of the skill. An index may briefly appear twice if its pool slot is reused from inside a
+        /// bullet callback, so this has to stay a list.
+        /// </summary>
         private List<int> __bulletInidces;
         /// <summary>
-        /// Set by Destroy; while bullets are still in flight, actual teardown waits until a bullet
-        /// callback runs, so they can report back.
+        /// Set by Destroy; while bullets are still in flight, actual teardown waits until the last
+        /// of them has been handled, so all of them can report back.
         /// </summary>
         private bool __isDestroy;
 
@@ -61,8 +67,8 @@
 
         protected override void OnSkillHit()
         {
-            __bulletInidces.Clear();
-            SkillBulletAttackor bullet;
+            // Bullets from an earlier hit may still be flying, so the tracked indices are kept and
+            // the new ones are added to them.
             // With no collected targets, only MANULA_SEARCH_TARGET skills still fire, using target
             // index -1; other skills create nothing.
             if (__skillTargets.Count > 0)
@@ -70,21 +76,26 @@
                 int index, len = __skillTargets.Count;
                 for (index = 0; index < len; index++)
                 {
-                    bullet = __mainLogic.skillManager.CreateSkillBulletAttackor(__bulletConfigIndex, __skillTargets[index].index, __bindRole.index);
-                    // The tracked indices tell Destroy whether any bullet is still in flight.
-                    __bulletInidces.Add(__mainLogic.skillManager.AddSkillNode(bullet));
-                    bullet.cancelHandler += OnBulletCanceld;
-                    bullet.hitTargetRoleHandler += OnBulletHitRole;
-                    OnCreateBullet(bullet);
+                    LaunchTrackedBullet(__skillTargets[index].index);
                 }
             }else if (__skillConfig.targetType == SkillTable.Config.MANULA_SEARCH_TARGET)
             {
-                bullet = __mainLogic.skillManager.CreateSkillBulletAttackor(__bulletConfigIndex, -1, __bindRole.index);
-                __bulletInidces.Add(__mainLogic.skillManager.AddSkillNode(bullet));
-                bullet.cancelHandler += OnBulletCanceld;
-                bullet.hitTargetRoleHandler += OnBulletHitRole;
-                OnCreateBullet(bullet);
+                LaunchTrackedBullet(-1);
             }
+        }
+
+        /// <summary>
+        /// Creates one bullet for the target index (-1 for no target), tracks it and listens for
+        /// its hit or cancel. ReleaseTrackedBullet is the counterpart.
+        /// </summary>
+        private void LaunchTrackedBullet(int targetIndex)
+        {
+            SkillBulletAttackor bullet = __mainLogic.skillManager.CreateSkillBulletAttackor(__bulletConfigIndex, targetIndex, __bindRole.index);
+            // The tracked indices tell Destroy whether any bullet is still in flight.
+            __bulletInidces.Add(__mainLogic.skillManager.AddSkillNode(bullet));
+            bullet.cancelHandler += OnBulletCanceld;
+            bullet.hitTargetRoleHandler += OnBulletHitRole;
+            OnCreateBullet(bullet);
         }
 
         protected void FillBullet(int id)
@@ -94,27 +105,27 @@
         }
 
         /// <summary>
-        /// Handles a cancelled bullet: it stops listening for the cancel, forgets the bullet and
-        /// lets the subclass react, then a pending Destroy completes.
+        /// Handles a cancelled bullet: it stops listening to the bullet, lets the subclass react
+        /// and then releases the bullet, which completes a pending Destroy if it was the last one.
         /// </summary>
         protected void OnBulletCanceld(int bulletIndex)
         {
             var bullet = __mainLogic.skillManager.skillAttackorPool[bulletIndex] as SkillBulletAttackor;
-            bullet.cancelHandler -= OnBulletCanceld;
-            __bulletInidces.Remove(bulletIndex);
+            DetachBullet(bullet);
             OnBulletCancelEnd(bullet);
-            if (__isDestroy)
-                base.Destroy();
+            ReleaseTrackedBullet(bulletIndex);
         }
 
+        /// <summary>
+        /// Handles a bullet that hit a role: it stops listening to the bullet, forwards the hit and
+        /// then releases the bullet, which completes a pending Destroy if it was the last one.
+        /// </summary>
         protected void OnBulletHitRole(int bulletIndex, int roleIndex)
         {
             var bullet = __mainLogic.skillManager.skillAttackorPool[bulletIndex] as SkillBulletAttackor;
-            bullet.hitTargetRoleHandler -= OnBulletHitRole;
-            bullet.cancelHandler -= OnBulletCanceld;
-            __bulletInidces.Remove(bulletIndex);
+            DetachBullet(bullet);
             // If the role slot is empty, no damage hook or hit presentation runs, but the bullet
-            // has already been forgotten.
+            // is still released below.
             WarRole targetRole = __mainLogic.warRoles[roleIndex];
             if (targetRole != null)
             {
@@ -131,13 +142,33 @@
                 if (__skillActor != null)
                     __skillActor.OnSkillHit(__skillTargets);
             }
-            if (__isDestroy)
+            ReleaseTrackedBullet(bulletIndex);
+        }
+
+        /// <summary>
+        /// Stops listening to a bullet, so neither a hit nor a cancel reaches this skill again.
+        /// </summary>
+        private void DetachBullet(SkillBulletAttackor bullet)
+        {
+            bullet.hitTargetRoleHandler -= OnBulletHitRole;
+            bullet.cancelHandler -= OnBulletCanceld;
+        }
+
+        /// <summary>
+        /// Forgets a bullet and completes a pending Destroy once no other bullet is in flight.
+        /// Must be the last step of a bullet callback: until then the bullet still counts, so a
+        /// Destroy called from one of the hooks waits for the callback to finish.
+        /// </summary>
+        private void ReleaseTrackedBullet(int bulletIndex)
+        {
+            __bulletInidces.Remove(bulletIndex);
+            if (__isDestroy && __bulletInidces.Count == 0)
                 base.Destroy();
         }
 
         public override void Destroy()
         {
-            // Marks the object; with bullets in flight, base.Destroy runs on the next bullet hit or cancel.
+            // Marks the object; with bullets in flight, base.Destroy runs when the last of them is released.
             __isDestroy = true;
             if (__bulletInidces.Count == 0)
                 base.Destroy();
